In vdPalette, the rule for the foreground colour is spelled out separately in each member that needs it. The foreground's item position, the item count needed before a foreground exists, the 35.0 closeness limit and the switch to white or black are all repeated. Anyone changing one of these has to find every copy, and a missed one would make setting the background and setting the foreground disagree. Each part of the rule should be stated in one place. Nothing changes for callers: same colours, same limits, same behaviour for short palettes, same public members.

The foreground of this palette is not a field of its own. It is the item at position 6, so it exists only once the palette holds at least seven items. That one fact is written as two unrelated literals, 6 for the position and 7 for the count, and they appear in SetBkColorFixForground, in SetForgroundFixBkColor and in both accessors of Forground. Nothing in the code ties the two numbers together, so the reader has to work out that 7 is simply 6 plus one.

The second repeated idea is contrast. When the background changes, SetBkColorFixForground measures how far the new background is from white and from black, then compares it with the foreground, and if that distance is below 35.0 the foreground becomes whichever extreme is farther away. SetForgroundFixBkColor does the same with the roles swapped. The limit, the two measurements and the conditional expression are written twice, under different local names, which hides the fact that they are the same decision.

The risk is drift rather than a wrong result today. If somebody tunes the limit in one method only, a pair of colours could be acceptable when it is reached by setting the background and unacceptable when it is reached by setting the foreground. Both methods would look reasonable when read alone. I want that mistake to be hard to make, so the limit becomes a named constant and the comparison against it lives in a single helper that both methods call.

For the position I also use a constant, and I derive the existence test from it: the palette has a foreground when Count is greater than the foreground position. With the position at 6 that is true from seven items upwards, exactly where Count >= 7 is true and Count < 7 is false. A small private property answers the question and a second one returns the item, so the literal index disappears from the methods and accessors that use it.

I considered having the item property return null for a short palette, which would fold the two questions into one. I prefer the separate yes or no answer. It keeps the guards reading much as they do now, and it avoids leaning on how vdColor compares with null. The cost is that the item property must be read only after the guard, which I state in its comment; every use in these members sits behind that test.

I also considered one helper that takes the fixed colour and the other colour and returns what the other should become. It looks tidy, but the caller would then write the result back every time, even when nothing needs to change. For the foreground that means calling FromSystemColor on an item that is left alone today, and that could probably disturb an item that holds something other than a plain system colour. So I split it into a test for closeness and a choice of replacement, and the write stays inside the condition.

The conversion to full alpha is repeated as well. Both methods build a colour from 0xff and the R, G and B of the argument, and SetForgroundFixBkColor first assigns the incoming colour to a local that it overwrites on the next line. A third helper does the conversion, and the pointless first assignment goes. I leave the alpha value as it is, because both methods promise an opaque result and the background would otherwise start to carry transparency.

Take a palette with 255 items whose foreground is black, and call SetBkColorFixForground with black. Under the present lines the background becomes opaque black, its distance to black is 0 and its distance to white is larger, the distance to the foreground is 0 and so below 35.0, and the foreground turns white. Under the new lines the same opaque black is stored, the closeness test sees 0 against 35.0 and says yes, and the replacement helper picks white because white is farther. The final pair is white on black in both cases.

The opposite direction works the same way. With a white background, SetForgroundFixBkColor given white stores white in the foreground item, finds a distance of 0 to the background, and moves the background to black, since black is the farther extreme. The new lines store the item first, then run the test and choose black. The order matters here: the foreground the user asked for is kept and the background gives way, so I keep the store ahead of the comparison.

For a short palette, say three items, SetBkColorFixForground stores the background and stops, SetForgroundFixBkColor does nothing at all, and the Forground getter returns the background. With Count at 3 the new test is false, and each of those outcomes follows as before. At six items it is still false, and at seven it becomes true. That boundary is the one place where rewriting 7 in terms of 6 could go wrong by one, so I check it deliberately.

Two comparison details have to survive. The limit is strict, so a distance of exactly 35.0 is not too close, and the helper keeps the less-than sign. The choice between white and black is also strict, so a colour equally far from both gets black. I pass the arguments to vdRender.ColorDistance in the same order as now, with the colour that was just set first, so I do not have to assume that the function is symmetric.

One thing does move: the distances to white and black are now measured only when a replacement is needed, where today they are measured up front and often thrown away. ColorDistance takes two colours and gives a number, so this probably has no visible effect beyond a little less work. In the Forground setter I flatten the nested parentheses, but the sequence stays count first, then equality, then RaiseOnBeforeModify, so no modify event is raised for a short palette or an unchanged value.

Everything I add is private, so the public surface stays put. That matters because vdColor reads both Palette.Forground and Palette.Background to resolve its RGB value, and other code creates palettes with the plain constructor. I keep the spelling Forground wherever it is already public or passed as a property name to the history and modify calls, since undo probably looks the property up by that string. The description text on the property still mentions index 6, and I leave it alone because it is user-facing text.

A test should pin the behaviour through the public members. It should set the background to black with a black foreground and expect white, set the foreground to white on a white background and expect a black background, and use a clearly distant pair to confirm that neither colour moves. It should also build palettes of six and seven items and check the Forground getter and both methods on each side of that boundary. A half-transparent input should come back as an opaque background. All of these should hold equally before and after the change.

@@ -24,6 +24,15 @@
     public sealed class vdPalette : vdBaseObject , System.Collections.IEnumerable, IvdPalette, IItemTypeCollection
     {
         public const string classname = "vdPalette";
+
+        // Position of the foreground among the items. A palette too short to have an item here
+        // has no foreground.
+        private const int ForegroundItemIndex = 6;
+
+        // A foreground and a background closer than this, by vdRender.ColorDistance, are too
+        // alike to be used together.
+        private const double MinColorDistance = 35.0;
+
         // Fields
         private Color mBackground;
 
@@ -252,38 +261,55 @@
         {
             // The background is forced to full alpha. With fewer than 7 items there is no
             // foreground, so only the background changes.
-            this.mBackground = vdGdiPenStyle.FromArgb(0xff, incolor.R, incolor.G, incolor.B);
-            if (this.Count >= 7)
-            {
-                double whiteDistance = vdRender.ColorDistance(this.mBackground, Color.White);
-                double blackDistance = vdRender.ColorDistance(this.mBackground, Color.Black);
-                // When item 6 is within 35.0 of the background, it becomes whichever of white or
-                // black lies farther from the background. Example: a black background is 0 from
-                // black, so a near-black foreground turns white.
-                if (vdRender.ColorDistance(this.mBackground, this.m_items[6].AsSystemColor()) < 35.0)
-                {
-                    this.m_items[6].FromSystemColor((whiteDistance > blackDistance) ? Color.White : Color.Black);
-                }
+            this.mBackground = ToOpaque(incolor);
+            if (this.HasForeground && IsTooClose(this.mBackground, this.ForegroundItem.AsSystemColor()))
+            {
+                // The background was just chosen, so the foreground is the one that gives way.
+                this.ForegroundItem.FromSystemColor(FartherOfWhiteAndBlack(this.mBackground));
             }
         }
 
         public void SetForgroundFixBkColor(Color incolor)
         {
             // With fewer than 7 items nothing happens, not even storing the colour.
-            if (this.Count >= 7)
-            {
-                Color color = incolor;
-                color = vdGdiPenStyle.FromArgb(0xff, incolor.R, incolor.G, incolor.B);
-                this.m_items[6].FromSystemColor(color);
-                double distToWhite = vdRender.ColorDistance(color, Color.White);
-                double distToBlack = vdRender.ColorDistance(color, Color.Black);
-                // Mirrors SetBkColorFixForground: item 6 is set first, then a background closer
-                // than 35.0 becomes the farther of white or black.
-                if (vdRender.ColorDistance(color, this.mBackground) < 35.0)
-                {
-                    this.mBackground = (distToWhite > distToBlack) ? Color.White : Color.Black;
-                }
-            }
+            if (this.HasForeground)
+            {
+                Color color = ToOpaque(incolor);
+                this.ForegroundItem.FromSystemColor(color);
+                // Mirrors SetBkColorFixForground: here the background is the one that gives way.
+                if (IsTooClose(color, this.mBackground))
+                {
+                    this.mBackground = FartherOfWhiteAndBlack(color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the same red, green and blue with full alpha.
+        /// </summary>
+        private static Color ToOpaque(Color color)
+        {
+            return vdGdiPenStyle.FromArgb(0xff, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Tells whether the other colour must move away from the one just set. A distance of
+        /// exactly MinColorDistance is still acceptable.
+        /// </summary>
+        private static bool IsTooClose(Color changed, Color other)
+        {
+            return vdRender.ColorDistance(changed, other) < MinColorDistance;
+        }
+
+        /// <summary>
+        /// Returns whichever of white or black lies farther from the colour, and black when both
+        /// are equally far. Example: black is 0 from black, so the result is white.
+        /// </summary>
+        private static Color FartherOfWhiteAndBlack(Color color)
+        {
+            double whiteDistance = vdRender.ColorDistance(color, Color.White);
+            double blackDistance = vdRender.ColorDistance(color, Color.Black);
+            return (whiteDistance > blackDistance) ? Color.White : Color.Black;
         }
 
         public override string ToString()
@@ -297,6 +323,24 @@
             get
             {
                 return this.m_items.Count;
+            }
+        }
+
+        // True once there are enough items for one to stand at the foreground position.
+        private bool HasForeground
+        {
+            get
+            {
+                return this.Count > ForegroundItemIndex;
+            }
+        }
+
+        // Read this only when HasForeground is true.
+        private vdColor ForegroundItem
+        {
+            get
+            {
+                return this.m_items[ForegroundItemIndex];
             }
         }
 
@@ -327,19 +371,19 @@
             get
             {
                 // With fewer than 7 items, the background is returned in place of a foreground.
-                if (this.Count < 7)
+                if (!this.HasForeground)
                 {
                     return this.mBackground;
                 }
-                return this.m_items[6].AsSystemColor();
+                return this.ForegroundItem.AsSystemColor();
             }
             set
             {
                 // Ignored when there are fewer than 7 items.
-                if ((this.Count >= 7) && (!this.m_items[6].Equals(value) && this.RaiseOnBeforeModify("Forground", value)))
+                if (this.HasForeground && !this.ForegroundItem.Equals(value) && this.RaiseOnBeforeModify("Forground", value))
                 {
                     this.AddHistory("Forground", value);
-                    this.m_items[6].FromSystemColor(value);
+                    this.ForegroundItem.FromSystemColor(value);
                     this.RaiseOnAfterModify("Forground");
                     // Re-reads the stored foreground and applies it through
                     // SetForgroundFixBkColor, which stores it opaque and moves a too-close
